The master-detail report only prints tables related directly to the master. A table below another detail, such as order lines under orders, is silently left out, and a table with no parent relation at all makes the report fail.

Print every table that can be reached from the master through relations, beneath the table it belongs to and visibly indented per level. Detail rows without nested rows must still print, and unreachable tables should simply be left out. Directly related tables keep their current place and layout. Callers should be able to limit how many detail levels are printed.

CreateReport builds the master band and then walks dataSet.Tables once. For each table other than the master it starts from ParentRelations[0], looks for a relation whose parent is the master, and skips the table when the relation it holds still points elsewhere. The layout is therefore fixed at one level, and nothing tells the caller that data has been dropped.

The same loop has a harsher problem. ParentRelations[0] is read before any check, so a table without a parent relation throws. That is an ordinary shape for a DataSet: a product lookup table that order lines refer to is a parent, never a child, and its mere presence stops the report. Both faults come from asking "what is this table's first parent?" when the useful question is "can I get to this table from the master?".

Take Customers as master, Orders related to Customers, and OrderLines related to Orders. Today Orders gets a band. For OrderLines the first relation has Orders as parent, no relation to Customers is found, and the comparison with masterTable sends it to continue. With the new walk, Orders is tied to Customers at level 1 and OrderLines to Orders at level 2, and both get bands. Add a Products table with no parents and today's loop throws on it; the new search never reaches it, so it is absent from the result and gets no band.

I split the work in two. First, FindDetailRelations decides which single relation ties each table to its parent. Then CreateDetailBands adds the bands in that structure. Doing both in one recursive descent looks shorter, but it would go deep first, and a table related both to the master and to another detail could end up under the other detail merely because that one comes earlier in the DataSet. Today such a table hangs directly under the master, and that must remain so.

Searching level by level settles this. All tables with a relation to the master are taken in the first round, using the first such relation in ParentRelations order, which is the choice the present loop makes. Only then does the search look at their children. A table with several possible detail parents goes to the shallowest one, and within one level its own relation order decides.

Circular relations need no special case. A table is tied once and skipped in every later round, and the master is skipped from the start, so a self-relation or a loop back to the master cannot add a second band. Each round either ties at least one new table or leaves nothing to continue from, so the search ends. The recursion that follows only walks the ties found, which form a tree.

Order on the page matters because a header band has to sit directly before its data band, and a nested band belongs after the band it depends on. CreateDetailBands adds a table's header and band, then everything below that table, and only then moves to the next sibling. Among siblings I keep DataSet order, so a DataSet with only direct details gives the same sequence of bands as now.

For nesting, CreateChildReport has to hand back the band it creates, because the next level needs it as its MasterComponent. Changing the return type from void is compatible for code that calls it as a statement. The indent becomes a trailing optional parameter with a default of 0, so an existing call compiles and gets the same coordinates.

There is one trap in the report engine. A data band with detail bands omits rows whose details are empty unless PrintIfDetailEmpty is set. Once OrderLines hangs below Orders, an order without lines would vanish from a grid where it prints today. I set the property on every detail band, where it should make no difference for a table with nothing below it. I leave the master band alone, since its handling of empty details is not part of this request.

The indent is 0.5 page units per level, starting at 0 for direct details. Only the left edge moves; the columns share what is left of the width. On a page 19 wide with five columns, the present formula gives 19 / 5 = 3.8 per column, and a first-level table still gets exactly that. The same table at the second level starts at x = 0.5 and gets 18.5 / 5 = 3.7, so its right edge stays where it was. I cap the indent at half the page width, so that a very deep chain cannot drive the column width to zero or below.

The limit is a public MaxDetailLevels property and not another argument, because DoReport overrides a base signature and a new parameter would disturb it. Zero, the natural default of an int, means no limit, and 1 prints only the directly related tables. The limit is applied in the search, so tables beyond it are never tied. Because ties always go to the shallowest level, lowering the limit removes deeper tables without moving the remaining ones.

Two side effects deserve mention. The master is now compared as a table object, not by name. A masterTable value that differs only in case, which the Tables lookup normally accepts, no longer fails to match its own children. Also, relations for deeper levels are now looked up in report.Dictionary.Relations, where only relations to the master were fetched before. If AddRelations is overridden somewhere to copy just some relations, that subclass has to supply the deeper ones too or set the limit to 1; this still has to be checked.

Some comments become untrue along the way: the description at the top of the file, the remark that a loop below fetches the relations, and the one about columns sharing the page width. I reword them together with the behaviour, since they spell out the one-level rule that goes away.

Tests should inspect the components on the first page without rendering. For Customers, Orders and OrderLines, the OrderLines band should have the Orders band as MasterComponent, follow it on the page, and have its first cell at 0.5. Further cases should cover a lookup table without parents, a table related to both master and detail, a self-relation, and a limit of 1. One rendered case is worthwhile too: an order without lines must still appear.

@@ -1,10 +1,11 @@
 /*
  * Builds a Stimulsoft master-detail layout from a DataSet. The tables are registered as report
  * data and each DataSet relation is copied into the report dictionary. The master table becomes a
- * form-style band that starts a new page per record. Every table related directly to the master
- * gets a grid band bound to that master band through its relation. All components go onto the
- * report's first page. Order matters: data sources must exist before relations are copied, and
- * relations must exist before the bands look them up by name.
+ * form-style band that starts a new page per record. Every table that can be reached from the
+ * master through relations gets a grid band bound to the band of its parent table, placed below
+ * it and indented one step per level. All components go onto the report's first page. Order
+ * matters: data sources must exist before relations are copied, and relations must exist before
+ * the bands look them up by name.
  */
 namespace Cymevio.Database.Reporting {
     using Stimulsoft.Report;
@@ -15,8 +16,18 @@
     using Stimulsoft.Report.CodeDom;
     using System.Drawing;
     using System.Data;
+    using System.Collections.Generic;
 
     public class MasterDetailTableReport : BaseReport {
+        // Distance in page units by which each nested level is shifted to the right.
+        private const double DetailIndent = 0.5;
+
+        /// <summary>
+        /// Number of detail levels printed below the master. 1 prints only the tables related
+        /// directly to the master; 0, the default, or a negative value sets no limit.
+        /// </summary>
+        public int MaxDetailLevels { get; set; }
+
         /// <summary>
         /// Public entry point; it forwards every argument unchanged to CreateReport.
         /// </summary>
@@ -30,39 +41,17 @@
             // by TableName.
             report.RegData(dataSet.DataSetName, dataSet);
             report.Dictionary.Synchronize();
-            // Relations are copied before any band is built because the loop below fetches them
+            // Relations are copied before any band is built because CreateDetailBands fetches them
             // from report.Dictionary.Relations by RelationName.
             this.AddRelations(report, dataSet);
-            // The master band is built first so that each child band can reference it as its
+            // The master band is built first so that the detail bands can reference it as their
             // MasterComponent; a masterTable name absent from the DataSet yields a null table
             // here.
-            StiDataBand master = this.CreateMasterTable(report.Pages[0], dataSet.Tables[masterTable]);
-            // Every non-master table needs at least one parent relation, or ParentRelations[0]
-            // throws; the first relation to the master table is used when a table has several.
-            foreach (DataTable table in dataSet.Tables) {
-                if (table.TableName == masterTable) {
-                    continue;
-                }
-                // Only a relation to the master table links a band to the master band; a table
-                // whose parents are other detail tables gets no band.
-                DataRelation parentRelation = table.ParentRelations[0];
-                foreach (DataRelation r in table.ParentRelations) {
-                    if (r.ParentTable.TableName == masterTable) {
-                        parentRelation = r;
-                        break;
-                    }
-                }
-                // When the loop found no master relation, parentRelation is still
-                // ParentRelations[0], whose parent is some other table, so this check is what
-                // excludes such tables.
-                if (parentRelation.ParentTable.TableName != masterTable) {
-                    continue;
-                }
-                // The DataSet relation name works as the key because AddRelations created each
-                // StiDataRelation under that same name.
-                StiDataRelation relation = report.Dictionary.Relations[parentRelation.RelationName];
-                this.CreateChildReport(report.Pages[0], dataSet, table, master, relation, true);
-            }
+            DataTable masterData = dataSet.Tables[masterTable];
+            StiDataBand master = this.CreateMasterTable(report.Pages[0], masterData);
+            // Each table is tied to a single parent before any detail band is built.
+            Dictionary<DataTable, DataRelation> parentRelations = this.FindDetailRelations(dataSet, masterData);
+            this.CreateDetailBands(report, dataSet, masterData, master, parentRelations, 1);
         }
 
         /// <summary>
@@ -89,18 +78,72 @@
         }
 
         /// <summary>
+        /// Picks the relation that ties each detail table to its parent, going down from the
+        /// master one level at a time. A table is tied once, at the shallowest level where it is
+        /// found, so a table related to the master stays directly below it and circular relations
+        /// end the search. Tables that cannot be reached are missing from the result.
+        /// </summary>
+        private Dictionary<DataTable, DataRelation> FindDetailRelations(DataSet dataSet, DataTable masterData) {
+            var parentRelations = new Dictionary<DataTable, DataRelation>();
+            var parents = new List<DataTable>();
+            parents.Add(masterData);
+            int level = 1;
+            while (parents.Count > 0 && (this.MaxDetailLevels <= 0 || level <= this.MaxDetailLevels)) {
+                var found = new List<DataTable>();
+                foreach (DataTable table in dataSet.Tables) {
+                    if (table == masterData || parentRelations.ContainsKey(table)) {
+                        continue;
+                    }
+                    // The first matching relation is used when a table has several.
+                    foreach (DataRelation r in table.ParentRelations) {
+                        if (parents.Contains(r.ParentTable)) {
+                            parentRelations.Add(table, r);
+                            found.Add(table);
+                            break;
+                        }
+                    }
+                }
+                parents = found;
+                level++;
+            }
+            return parentRelations;
+        }
+
+        /// <summary>
+        /// Adds the bands of all tables tied to the given parent. The tables below a detail table
+        /// are added right after its own band, before the next table of the same level.
+        /// </summary>
+        private void CreateDetailBands(StiReport report, DataSet dataSet, DataTable parent, StiDataBand parentBand, Dictionary<DataTable, DataRelation> parentRelations, int level) {
+            StiPage page = report.Pages[0];
+            // The cap keeps at least half of the page for the columns of deeply nested tables.
+            double indent = System.Math.Min((level - 1) * DetailIndent, page.Width / 2);
+            foreach (DataTable table in dataSet.Tables) {
+                DataRelation parentRelation;
+                if (!parentRelations.TryGetValue(table, out parentRelation) || parentRelation.ParentTable != parent) {
+                    continue;
+                }
+                // The DataSet relation name works as the key because AddRelations created each
+                // StiDataRelation under that same name.
+                StiDataRelation relation = report.Dictionary.Relations[parentRelation.RelationName];
+                StiDataBand band = this.CreateChildReport(page, dataSet, table, parentBand, relation, true, indent);
+                this.CreateDetailBands(report, dataSet, table, band, parentRelations, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Lays out one detail table as a grid: a header band holding the table name and a row of
         /// column captions, and a data band with one bordered cell per column placed under the
-        /// matching caption.
-        /// </summary>
-        protected void CreateChildReport(StiPage page, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation, bool printTitleOnAllPages = true) {
+        /// matching caption. The grid starts at the given indent, and the data band is returned so
+        /// that nested tables can use it as their master.
+        /// </summary>
+        protected StiDataBand CreateChildReport(StiPage page, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation, bool printTitleOnAllPages = true, double indent = 0) {
             //headerband
             var header = new StiHeaderBand(new RectangleD(0, 1, page.PageWidth, 1.5));
             header.Brush = new StiSolidBrush(System.Drawing.Color.White);
             header.Name = data.TableName + "HeaderBand";
             page.Components.Add(header);
             //headertext
-            var tname = new StiText(new RectangleD(0, 0.5, page.PageWidth, 1));
+            var tname = new StiText(new RectangleD(indent, 0.5, page.PageWidth - indent, 1));
             tname.Text.Value = data.TableName;
             tname.HorAlignment = StiTextHorAlignment.Left;
             tname.Name = "HeaderText" + data.TableName;
@@ -113,15 +156,17 @@
             // child rows related to the master record currently being printed.
             band.DataRelationName = relation.NameInSource;
             band.MasterComponent = masterComp;
+            // Rows without any nested rows must still be printed.
+            band.PrintIfDetailEmpty = true;
             band.DataSourceName = data.TableName;
             band.Name = data.TableName + "DataBand";
             page.Components.Add(band);
             //set new component coordinates
-            double x = 0;
-            // Columns share the page width equally, snapped to a 0.1 grid; for example, a width of
-            // 20 with 8 columns gives 2.5 per column, so the caption and cell for column i both
-            // start at x = (i-1) × 2.5.
-            double width = StiAlignValue.AlignToMinGrid(page.Width / data.Columns.Count, 0.1, true);
+            double x = indent;
+            // Columns share the page width right of the indent equally, snapped to a 0.1 grid; for
+            // example, a width of 20 with no indent and 8 columns gives 2.5 per column, so the
+            // caption and cell for column i both start at x = (i-1) × 2.5.
+            double width = StiAlignValue.AlignToMinGrid((page.Width - indent) / data.Columns.Count, 0.1, true);
             int i = 1;
             foreach (DataColumn column in data.Columns) {
                 //dataheaders
@@ -153,6 +198,7 @@
                 x += width;
                 i++;
             }
+            return band;
         }
 
         /// <summary>
